Tutorial voice-overs talk over each other. All steps share one audio source, and a new line is sent to it at once even if the previous line is still being spoken, so the player can lose an instruction that is then already marked as played. A line asked for while another is speaking should wait its turn, and waiting lines should follow in order after a short pause that can be tuned in the inspector. A line already speaking or waiting should not be queued twice, and one requested before the audio source is ready should wait too.

PlayTutorialVO marks the step as played, works out a path, and ends by handing that path to st.Utils.PlaySound together with _tutorialAudioSource and a volume of 1f. Nothing there asks whether the source is busy. There is one source for every tutorial step, so whatever is being said when the next step comes along gets no consideration at all.

What the player hears then depends on how PlaySound uses the source: probably it either swaps the clip, which cuts the first line off, or layers the second on top. Both are bad for spoken instructions. It matters more here than for ordinary sound effects because SetTutorialPlayed has already run for the first step, so a line that was drowned out is probably never offered again through PlayTutorial.

Steps can plausibly come close together. The tap, swipe, guard, recover and other mini games each ask for their own step through PlayTutorial, and BattleUI calls PlayTutorialVO directly for TUT_COMBO. None of them knows what another has started, and I don't want to teach each of them to check. The manager owns the source, so the waiting belongs here, and the currently empty Update is the natural place to notice that the source has fallen silent.

I consider simply refusing a new line while one is speaking, but that loses an instruction whose step is already marked. Keeping a single waiting slot where the latest wins has the same flaw as soon as three steps bunch up. A first-in, first-out queue loses nothing and keeps the order of the requests. The cost is that a line may come a little after its step begins. I accept that, since late is better than inaudible, and I leave the marking where it is so that PlayTutorial's answer to the mini games does not change.

The queue holds paths, not tutorial types. The path depends on the battle at the moment of the request, so choosing it then and storing the result keeps that decision exactly where it is made today. A type that has no clip still has its placeholder text passed to PlaySound as it is; it may just wait first if something else is speaking. Since such a call presumably starts nothing, the source stays free and the next waiting line follows after the usual pause.

Take a tap line lasting four seconds, requested at second 0, and a guard line requested at second 3. Today PlaySound is called for the guard line at second 3, with a second of the tap line left. With the queue, IsSourceFree is false at second 3, so the guard path is stored. From second 4 the source is free, _silence grows by the unscaled frame time, and once it reaches the default 0.3 the guard line is said, so at roughly second 4.3. If nothing is speaking or waiting, SayOrWait calls Say immediately, with the same source and the same 1f as now.

Repeats need care, because BattleUI's direct call does not go through the played check in PlayTutorial. If the combo line lasts five seconds and is requested at seconds 0 and 1, the present code calls PlaySound twice. A naive queue would turn that into the same sentence twice in a row, which is arguably worse. So a path that is already waiting is not added again, and neither is the one being spoken, which I remember in _currentVO. Once the line has finished, asking for it again works as before.

Asking whether the source is playing also means dereferencing it, and it is assigned only in Start. A request arriving earlier currently passes a null source to PlaySound. I treat a missing source as not free, so the line is queued and Update says it after Start has run. That removes the ordering dependency the present comment warns about, so the comment goes too.

I count the pause with Time.unscaledDeltaTime because a battle may well slow or stop time during a tutorial, and a queue driven by scaled time would then hang. _silence returns to zero whenever the source is busy and whenever a waiting line is taken, so each waiting line gets its full pause. The pause is a serialized private field, which lets it be tuned without touching code. One thing still to check is that PlaySound really plays through the source it is given, so that isPlaying reports it, and that nothing pauses that source midway, since a paused source also reads as not playing.

Tests should pin down that a request on an idle source is said at once, that two different lines requested during a third come out in request order with the pause before each, and that a repeat of a speaking or waiting line adds nothing. A request made before Start should be said once Start has run. It is also worth asserting that a step counts as played as soon as it is requested, even while its line is still waiting.

@@ -2,8 +2,11 @@
  * Plays the voice-over for a tutorial step the first time it is needed. PlayTutorial asks the
  * saved tutorial data whether the step should play and, if so, calls PlayTutorialVO, which marks
  * the step played, picks a clip path by tutorial type and battle kind, and plays it on the
- * AudioSource that Start fetched and routed to the TutorialVO mixer group.
+ * AudioSource that Start fetched and routed to the TutorialVO mixer group. While a line is still
+ * being spoken the next one waits, and Update says the waiting lines in the order they were
+ * asked for.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //Only exists in the scene
@@ -28,7 +31,20 @@
         }
     }
 
+    // Seconds of silence left between the end of one line and the start of a waiting one.
+    [SerializeField]
+    private float _pauseBeforeWaitingVO = 0.3f;
+
     private AudioSource _tutorialAudioSource;
+
+    // Paths of the lines that were asked for while another one was speaking, oldest first.
+    private readonly Queue<string> _waitingVO = new Queue<string>();
+
+    // Path of the line that was said last; it may have finished already.
+    private string _currentVO = null;
+
+    // How long the source has been silent while a line is waiting.
+    private float _silence = 0f;
 
 	public bool PlayTutorial(TutorialType type)
     {
@@ -45,7 +61,7 @@
     public void PlayTutorialVO(TutorialType type)
     {
         // The step is marked played before a path is chosen, so it counts as played even for a
-        // type with no clip.
+        // type with no clip, and while its line is still waiting to be said.
         GameData.Instance.data.tutorials.SetTutorialPlayed(type);
 
 	    // A type with no case below keeps this text, and it is passed to PlaySound as it is.
@@ -84,8 +100,36 @@
 			}
 		}
 
-	    // Depends on Start having run, since _tutorialAudioSource is set only there.
-	    st.Utils.PlaySound(VOPath, _tutorialAudioSource, 1f);
+	    SayOrWait(VOPath);
+    }
+
+    // Says the line at once if nothing is speaking or waiting, otherwise puts it in the queue.
+    private void SayOrWait(string path)
+    {
+        if (_waitingVO.Count == 0 && IsSourceFree())
+        {
+            Say(path);
+            return;
+        }
+
+        // A line that is being spoken or is already waiting is not said a second time.
+        bool isSpeaking = path == _currentVO && !IsSourceFree();
+        if (!isSpeaking && !_waitingVO.Contains(path))
+        {
+            _waitingVO.Enqueue(path);
+        }
+    }
+
+    private void Say(string path)
+    {
+        _currentVO = path;
+        st.Utils.PlaySound(path, _tutorialAudioSource, 1f);
+    }
+
+    // Before Start has run there is no source yet, so lines asked for that early have to wait.
+    private bool IsSourceFree()
+    {
+        return _tutorialAudioSource != null && !_tutorialAudioSource.isPlaying;
     }
 
     void Start()
@@ -97,6 +141,24 @@
 
     void Update ()
     {
+        if (_waitingVO.Count == 0)
+        {
+            return;
+        }
+
+        if (!IsSourceFree())
+        {
+            _silence = 0f;
+            return;
+        }
+
+        // Unscaled, so that waiting lines still come when the battle slows or stops time.
+        _silence += Time.unscaledDeltaTime;
+        if (_silence >= _pauseBeforeWaitingVO)
+        {
+            _silence = 0f;
+            Say(_waitingVO.Dequeue());
+        }
 	
 	}
 }
